An alternate menu entry for online ordering holds a start time and an end time, but it cannot say whether a given moment falls inside that window. Every caller has to work it out from the raw values. That goes wrong easily for a window such as 22:00 to 02:00, where the early hours belong to the evening before.

The entry should answer both questions itself: whether a moment is covered, and on which date the covering window began. The end time is excluded, and equal start and end times mean a full day. Stored data and current menu selection stay as they are.

The entry describes a window but offers nothing to interpret it. `StartTime` and `EndTime` are plain auto-properties of type `DateTime`, and the comment on `EndTime` tells the reader that `GetMenuId` compares only `TimeOfDay`. So the meaning of the window, meaning which moments are in it, lives outside the object that owns the two values. Anyone else who needs that answer, a settings screen or a validation step for instance, has to write the comparison again and make the same decisions about midnight and about the boundaries.

Midnight is the part that is easy to get wrong. Take `StartTime` at 22:00, `EndTime` at 02:00 and a moment of 00:30 on Saturday 9 March 2024. Today the entry only hands out 22:00 and 02:00, and the obvious test, at or after the start and before the end, says no, because 00:30 is not at or after 22:00. With `IncludesTime` the start is not less than the end, so the second return applies: 00:30 is before 02:00, and the answer is true. At 12:00 neither half of that condition holds, and the answer is false.

A yes or no is not quite enough, because the entry also carries `Days`. At 00:30 on Saturday the window in force is the one that opened on Friday evening, so a caller who checks Saturday against the set of days picks the wrong one. `GetWindowDate` returns 8 March in that example and null when the moment is outside the window. I return a date and leave the match with `Days` to the caller. Its members and how they map to `DayOfWeek` are defined elsewhere, and I do not want to guess at them here.

The boundaries need a decision. I include the start and exclude the end, so that a window from 11:00 to 15:00 followed by one from 15:00 to 17:00 never claims 15:00 twice. For the 11:00 to 15:00 entry, 11:00 gives true and 15:00 gives false. Whether `GetMenuId` treats its end time the same way still has to be checked before anyone moves it over to the new method, which is one reason I leave menu selection alone and say in the comments only what these two methods do.

Equal times are the other decision. They could mean an empty window or a full day. I choose the full day: the comparison looks only at the time of day, so midnight to midnight is the natural way to express a whole day, and an entry that can never apply is of little use. The same condition covers it without a special branch, since every moment is either at or after the start or before it. It also fits the XML defaults: missing times become `DateTime.MinValue`, whose time of day is midnight, so an entry without either time reads as a whole day. I add that to the comment on the XML reader, because it is a consequence someone editing settings would want to know.

`GetWindowDate` can then follow one rule. If the moment is covered and its time of day is earlier than the start, the window began the day before; otherwise it began on the same date. In an ordinary daytime window a covered moment is never earlier than the start, so the date is always its own. For an entry from 11:00 to 11:00, a moment at 09:00 belongs to the window that opened the previous morning, and the rule gives exactly that. The only awkward input is a moment on the first date `DateTime` can hold, where going back a day throws; no real order time gets near it, so I leave that alone.

I considered a read-only property for whether the window crosses midnight, and letting callers build on that. It would leave the actual comparison with each caller, which is the weakness I want to remove. Methods are also the safer shape here: the properties carry attributes such as `XmlSerializeTime`, so something probably inspects them, and a new property might be picked up where it is not wanted. Nothing about what is stored has to change.

Neither method looks at `TimeType`. That value decides how the times are treated in menu selection, so the caller should choose which moment to ask about, and the documentation says so. The entries are otherwise read and written as items of an object list, and two additional methods make no difference to that.

Tests should pin the daytime window at 10:59, 11:00, 14:59 and 15:00, and the overnight window at 21:59, 22:00, 00:30 and 02:00, with the returned dates as well as the yes or no. A start of 18:00 with an end of midnight should cover 23:59 and not 00:00. Equal times deserve two cases, midnight and 11:00, because only the second can return the previous day. One case should give `StartTime` and `EndTime` different date parts and show that the results do not move.

@@ -3,6 +3,8 @@
  * the menu to use, and a TimeType that decides how OnlineOrderingAlternateMenus.GetMenuId treats
  * the times. In binary, Days and TimeType are each stored as a single byte. In XML the times are
  * read through SettingsConversionHelper, which accepts either a time or a full date-time.
+ * IncludesTime and GetWindowDate interpret the start and end time, including windows that run past
+ * midnight; they look at neither Days nor TimeType.
  */
 using System;
 using Syrator.Foundation;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// GetMenuId compares only TimeOfDay, so the date part of EndTime and StartTime has no
-        /// effect on menu selection.
+        /// effect on menu selection. IncludesTime does the same and treats EndTime as the first
+        /// moment after the window. An EndTime earlier than StartTime falls on the next day.
         /// </summary>
         [XmlSerializeTime]
         public DateTime EndTime { get; set; }
@@ -27,11 +30,53 @@
 
         public int MenuId { get; set; }
 
+        /// <summary>
+        /// The first moment that IncludesTime counts as part of the window. A StartTime equal to
+        /// EndTime describes a window of a full day.
+        /// </summary>
         [XmlSerializeTime]
         public DateTime StartTime { get; set; }
 
         [XmlSerializeDefault("OnlineOrderingAlternateMenuTimeType.CalculatedSendTime")]
         public OnlineOrderingAlternateMenuTimeType TimeType { get; set; }
+
+        #region Time window
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the window from StartTime up to,
+        /// but not including, EndTime. Days and TimeType are not considered, so the caller chooses
+        /// which moment to pass.
+        /// </summary>
+        public bool IncludesTime(DateTime time) {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            if (start < end) {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // The window reaches midnight or runs past it. With equal times every moment qualifies.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Returns the date on which the window covering the given moment began, or null when the
+        /// moment is outside the window. After midnight in an overnight window this is the previous
+        /// day, which is the day to look up in Days.
+        /// </summary>
+        public DateTime? GetWindowDate(DateTime time) {
+            if (!IncludesTime(time)) {
+                return null;
+            }
+
+            // A covered moment earlier than the start belongs to the window opened the day before.
+            if (time.TimeOfDay < StartTime.TimeOfDay) {
+                return time.Date.AddDays(-1);
+            }
+            return time.Date;
+        }
+        #endregion
 
         #region Implementation of ISerialize
 
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// Missing Days, Id and MenuId keep their current values, a missing TimeType becomes
-        /// CalculatedSendTime, and missing times become DateTime.MinValue.
+        /// CalculatedSendTime, and missing times become DateTime.MinValue. Its time of day is
+        /// midnight, so for IncludesTime an entry without either time covers the whole day.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader) {
             Days = reader.ReadEnum("Days", Days);
